The page attributes form saves whatever is typed, exactly as typed. A mistyped colour such as "#ff00g0" is stored and later breaks the page's styling. Keywords keep stray spaces, empty entries, full-width commas and duplicates. Loading can also crash: if the stored background repeat mode is not one of the list's options, the form fails to open at all.

The form should:
- refuse to save an invalid body background or theme colour, and explain why;
- store colours and keywords in a tidy, consistent form;
- open normally when the stored repeat mode is unknown, with a short notice.

Today `Page_Load` resolves the site and page, then fills the controls on the first request. `btnConfirm_Click` copies every control's text straight into a `NameValueCollection` and passes it to `page.SetPageDataCol`. There is no check or cleanup between the text box and the stored collection. Whatever the user types, including leading spaces, ends up in the page data. That data is probably turned into markup or CSS when the page renders.

Three weaknesses follow from the current lines.

The first is the two colour fields, `tbBdBgColor` and `tbThemeColor`. Any string is accepted. A typo like "#ff00g0" or "#12345" is saved silently, and the user only finds out when the page looks wrong.

The second is keywords. Users here are likely to mix the ASCII comma with the full-width "，" or with semicolons. They also leave trailing separators and repeat terms. "新闻, 体育，新闻,,Sports" goes into storage unchanged.

The third is the most serious. `lstBgImgRep.SelectedValue = DataDo.Get(...)` assigns a stored value directly to a list control. For a `ListControl` that has items, assigning a value with no matching item throws `ArgumentOutOfRangeException`. So one odd stored value, perhaps left from an older set of options, makes the whole form unusable for that page.

For the colours, I want a small, explicit rule rather than a full CSS parser. The rule accepts `#rgb`, `#rrggbb`, or a plain name made only of letters, such as "red" or "transparent". An empty field stays allowed, because an empty value is how the form says "no colour set". Valid values are trimmed and lower-cased with `ToLower()`, the same call the file already uses for the checkbox value. The pattern lives in one static readonly `Regex` field, so it is compiled once and sits next to the other fields.

This means forms like `rgb(1,2,3)` are now rejected on save where before they were stored. That is a visible change, and the task accepts it: the goal is a predictable stored format. Values already in storage are untouched until the user saves the form again.

The check goes at the top of `btnConfirm_Click`, after the `isReady` guard and before the collection is built. On failure it writes a field-specific message to `lbInfo` and returns, so nothing is saved and the dialog stays open. That matches how the method already reports a failed save.

I considered using ASP.NET validator controls instead. They would need changes to the markup, which I am not touching, and they would spread the rule over two places. Doing it in code-behind keeps the rule beside the save. Because `Page_Load` only fills controls when `!IsPostBack`, the user's rejected input is still in the boxes after the message appears.

Keyword cleanup is a separate helper. It splits on ',', '，', ';' and '；', and trims each part. It drops empty parts and drops case-insensitive duplicates while keeping the first occurrence and the original order. The result is joined with a plain ",", so "新闻, 体育，新闻,,Sports" becomes "新闻,体育,Sports". I use a `List<string>` with a linear duplicate check rather than a set with a comparer. Keyword lists are tiny, and this keeps the order obvious. That needs `System.Collections.Generic`, and the regex needs `System.Text.RegularExpressions`, so both imports are added.

Title, description and background image are trimmed. Whitespace around them is never meaningful, and trimming them matches the colour handling. Keywords and the two colours are now tidied as well, so the header comment saying the click handler simply gathers the form is no longer accurate. I update it to mention the colour check and the keyword tidying.

For loading the repeat mode, I replace the direct `SelectedValue` assignment with a helper. It looks the value up with `Items.FindByValue`. If an item is found, it clears the selection and selects that item. If nothing matches, it leaves the list at its default and, when the stored value was not empty, puts a short notice in `lbInfo`. I skip the notice for an empty or missing value, because that is simply an unset attribute. `DataDo.Get` probably returns an empty string or null for a missing key, so the helper treats null the same as empty.

Saving after such a notice stores whatever the list shows. That seems right, since the old value is not a valid option anyway.

Some cases need care. A colour of "  " trims to empty and is accepted as "no colour". "#FFF " becomes "#fff". "#FFFF" fails, because only three or six hex digits are allowed. A keyword box of only separators becomes an empty string. The checkbox line keeps saving lower-case "true" or "false", so its comment stays correct, and the success script and `Response.End()` are untouched. The capacity hint of 6 on the `NameValueCollection` is only a starting size, so it does not matter that more keys are added.

Tests should pin down several behaviours:
- each colour form that is accepted and each that is rejected;
- that a rejected colour leaves `SetPageDataCol` uncalled and sets the right message;
- keyword normalisation with mixed separators, blanks and case-variant duplicates;
- that an unknown stored repeat mode loads without an exception and shows the notice, while a known one is selected.

@@ -2,10 +2,13 @@
  * Shows and saves a site page's attributes in a form: title, keywords, description, body
  * background and theme colour. Page_Load resolves the page on every request, since the page field
  * does not survive between requests, and fills the form only on first load. btnConfirm_Click
- * gathers the form into a collection and hands it to SetPageDataCol.
+ * checks the two colours, tidies the keywords and trims the text fields, then gathers the form
+ * into a collection and hands it to SetPageDataCol. An invalid colour stops the save with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,10 @@
     /// is false.
     /// </summary>
     private bool isReady;
+    /// <summary>
+    /// Accepts a colour as #rgb, #rrggbb or a plain colour name made of letters only.
+    /// </summary>
+    private static readonly Regex colorPattern = new Regex(@"^(#[0-9a-fA-F]{3}|#[0-9a-fA-F]{6}|[a-zA-Z]+)$");
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -63,7 +70,7 @@
 
             tbBdBgColor.Text = DataDo.Get("bodyBackgroundColor", att);
             tbBgImg.Text = DataDo.Get("bodyBackgroundImage", att);
-            lstBgImgRep.SelectedValue = DataDo.Get("bodyBackgroundImageRepMode", att);
+            SelectRepMode(DataDo.Get("bodyBackgroundImageRepMode", att));
             chkBgAttach.Checked = DataDo.GetBool("bodyBackgroundAttachMode", att);
             tbThemeColor.Text = DataDo.Get("themeColor", att);
 
@@ -77,18 +84,31 @@
         {
             return;
         }
+        string bgColor;
+        string themeColor;
+        if (!TryNormalizeColor(tbBdBgColor.Text, out bgColor))
+        {
+            lbInfo.Text = "背景颜色格式不正确，请使用 #rgb、#rrggbb 或颜色名称";
+            return;
+        }
+        if (!TryNormalizeColor(tbThemeColor.Text, out themeColor))
+        {
+            lbInfo.Text = "主题颜色格式不正确，请使用 #rgb、#rrggbb 或颜色名称";
+            return;
+        }
+
         NameValueCollection att = new NameValueCollection(6);
-        att["title"] = tbTitleText.Text;
-        att["keywords"] = tbKeywords.Text;
-        att["description"] = tbDescript.Text;
-
-        att["bodyBackgroundColor"] = tbBdBgColor.Text;
-        att["bodyBackgroundImage"] = tbBgImg.Text;
+        att["title"] = tbTitleText.Text.Trim();
+        att["keywords"] = NormalizeKeywords(tbKeywords.Text);
+        att["description"] = tbDescript.Text.Trim();
+
+        att["bodyBackgroundColor"] = bgColor;
+        att["bodyBackgroundImage"] = tbBgImg.Text.Trim();
         att["bodyBackgroundImageRepMode"] = lstBgImgRep.SelectedValue;
         // The checkbox is saved as lower-case "true" or "false", which Page_Load reads back
         // through DataDo.GetBool.
         att["bodyBackgroundAttachMode"] = chkBgAttach.Checked.ToString().ToLower();
-        att["themeColor"] = tbThemeColor.Text;
+        att["themeColor"] = themeColor;
 
         bool isok = page.SetPageDataCol(att);
         if (isok)
@@ -104,4 +124,78 @@
             lbInfo.Text = "内部错误，保存属性失败";
         }
     }
+
+    /// <summary>
+    /// Selects the stored repeat mode if the list offers it. An unknown value would make
+    /// SelectedValue throw, so the list keeps its default and the user is told instead.
+    /// </summary>
+    private void SelectRepMode(string mode)
+    {
+        ListItem item = (mode == null) ? null : lstBgImgRep.Items.FindByValue(mode);
+        if (item == null)
+        {
+            if (!string.IsNullOrEmpty(mode))
+            {
+                lbInfo.Text = "背景图片平铺方式无法识别，已使用默认值";
+            }
+            return;
+        }
+        lstBgImgRep.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a colour. An empty value means no colour and is accepted.
+    /// Returns false when the value is neither #rgb, #rrggbb nor a plain colour name.
+    /// </summary>
+    private static bool TryNormalizeColor(string text, out string color)
+    {
+        color = (text == null) ? string.Empty : text.Trim();
+        if (color.Length == 0)
+        {
+            return true;
+        }
+        if (!colorPattern.IsMatch(color))
+        {
+            return false;
+        }
+        color = color.ToLower();
+        return true;
+    }
+
+    /// <summary>
+    /// Splits keywords on half- and full-width commas and semicolons, trims them, drops empty
+    /// entries and case-insensitive duplicates, and joins the rest with ",".
+    /// </summary>
+    private static string NormalizeKeywords(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        string[] parts = text.Split(new char[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> keywords = new List<string>();
+        foreach (string part in parts)
+        {
+            string keyword = part.Trim();
+            if (keyword.Length == 0)
+            {
+                continue;
+            }
+            bool seen = false;
+            foreach (string existing in keywords)
+            {
+                if (string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                keywords.Add(keyword);
+            }
+        }
+        return string.Join(",", keywords.ToArray());
+    }
 }
